When a table row continues a vertical merge but its cells do not line up with the merged cell above, the table grid becomes inconsistent. The merged cell can claim a column that another cell in the row occupies, or sit in a row that its row span does not reach, so cells overlap or lose their content.

A row should extend the merged cell only when it covers all of that cell's columns, counting cells merged horizontally into a continuing one. Otherwise the continuing cells should be laid out as cells of their own. Merges that line up must keep working as they do.

AppendRow fills the Cells list of a row with one reference per grid column, and a cell that continues a vertical merge puts the object from the row above into those slots again. The rest of the layout presumably trusts RowIndex, ColumnIndex, RowSpan and ColumnSpan to describe exactly the slots that hold the reference. That only works if the slots of a cell always form a full block.

The present check does not guarantee that. It asks whether the cell has VerticalMerge set to Continue and whether there is a row above, and then takes whatever object sits at columnIndex in that row. It never asks whether the new row covers the whole width of that object, nor whether the slot is the one where the object starts. Both omissions break the block, in different ways.

The first way is a row that is too narrow. Say the row above has one cell at column 0 with span 3, and the new row has a continuing cell with GridSpan 2 followed by an ordinary cell with GridSpan 1. Today num is min(2, 0+3-0) = 2, so the merged cell fills columns 0 and 1, and because the slot is its start, its RowSpan grows to 2. Its spans now describe two rows by three columns, yet column 2 of the second row belongs to the ordinary cell. Six slots are claimed and five are held.

The second way is entering from the side. Say the row above has a cell at column 0 with span 1 and another at column 1 with span 2, while the new row has an ordinary cell with GridSpan 2 and then a continuing cell with GridSpan 1. At columnIndex 2 the object above starts at column 1, so num is min(1, 1+2-2) = 1 and the slot is given to it. RowSpan does not grow, since the slot is not where it starts. The merged cell then appears in a row its RowSpan does not reach, and the content of the continuing cell has no cell to go into.

There is also a quieter variant. A row may mark its first cell as continuing vertically and its second only as continuing horizontally. The second goes to the horizontal branch, where its left neighbour is the object from the row above, so the condition there refuses the merge and the cell ends up separate, inside the block the merged cell claims. The author's intent is plain: the second cell belongs to the first, and the first belongs to the cell above.

So the decision has to be made once, at the column where the merged cell starts, by looking ahead along the row. CoversCellAbove takes the ColumnSpan of the cell above and subtracts the span of each following cell as long as it continues the merge, either vertically or, after the first one, horizontally. If nothing remains uncovered, the row extends the merged cell; if an ordinary cell or the end of the row comes first, it does not. Spans go through the same Math.Max(1, ...) as in AppendRow, so a GridSpan of 0 counts as one column in both places.

FindContinuedCell uses that answer. For later cells of the same row it needs no second look-ahead: a cell created in this row ends exactly at columnIndex, so a left neighbour that reaches past columnIndex can only be an object taken over from above whose full coverage has already been established. In every other case the cell must continue vertically and the object above must start at this very column. I read the row above only after the VerticalMerge check, so an ordinary cell or a purely horizontal one does not index the previous row at a new position.

With the first example, the look-ahead starts at 3, drops to 1 after the continuing cell and stops at the ordinary one. The result is null, the merged cell keeps RowSpan 1, and the continuing cell becomes a cell of its own at column 0 with span 2. With the second example, the left neighbour ends at column 2, the object above starts at column 1, and the result is again null, so the last cell stands alone at column 2.

I consider shrinking the merged cell to the columns the new row does cover, but its slots in earlier rows are already filled, and the remaining columns there would need a cell invented for them. Growing RowSpan on a side entry is no better, because the merged cell would then claim its first column in a row where another cell sits. Leaving the continuing cell separate touches only the row being built, and it keeps its text.

Merges that do line up keep their path. A cell above with span 2 over two continuing cells of span 1 gives an uncovered count of 2, then 1, then 0, so the first joins at the start and the second joins through its left neighbour. A continuing cell wider than the one above still takes only num columns and leaves the rest to a new cell. The example in the comment about num needs one more condition, namely that column 1 is already joined, because entering at column 2 without it no longer counts.

A refused vertical merge now goes on to the horizontal branch, which is what I want: two cells that continue both ways and fail to cover the cell above still merge with each other. The condition in that branch stays, since an object taken over from above that ends at columnIndex must not be widened. A row that runs out before covering the merged cell is also refused; the columns it lacks are padded with an empty cell, which would otherwise sit inside the merged block.

Tests should pin down the two misaligned rows above, checking that the slots of every cell match its spans, and the row whose second cell continues only horizontally, which should give one cell with RowSpan 2 and no extra cell. An aligned merge over three rows should still give RowSpan 3. A misaligned row followed by a matching continuing row is worth a case too, because the third row should then join the separate cell of the second.

@@ -3,7 +3,9 @@
  * along that grid's lines, and provides two layout helpers, one for clipping and one for width
  * fitting. Rows are appended one at a time. Each row's Cells list holds one reference per grid
  * column, so a cell that spans columns, or continues a vertical merge, appears in several slots
- * and several rows. Its RowIndex and ColumnIndex mark the slot where it starts. The border pass
+ * and several rows. Its RowIndex and ColumnIndex mark the slot where it starts, and its RowSpan and
+ * ColumnSpan give the full block of slots it fills; a row that would leave a gap in that block does
+ * not continue the vertical merge. The border pass
  * walks that grid by reference equality to find where cell edges meet, recording runs of identical
  * border along each grid line and a joint where runs start, stop or cross. The clip helper reduces
  * a vertical band to the stretches not covered by page objects, and the width helper re-lays a
@@ -24,7 +26,9 @@
         /// <summary>
         /// Builds one TableRow from rowLayout and appends it to table.Rows, so calls must come in
         /// top-to-bottom order: vertical and horizontal merges read the previous row's Cells at the
-        /// same grid column. leadingEmptyCellColumnSpan is the grid column count the row should
+        /// same grid column. A vertical merge is continued only when the row covers every column of
+        /// the merged cell; otherwise its continuing cells are laid out as cells of their own.
+        /// leadingEmptyCellColumnSpan is the grid column count the row should
         /// reach; any shortfall is padded with one empty cell.
         /// </summary>
         private TableRow AppendRow(TableFragment table, RowModel rowLayout, int leadingEmptyCellColumnSpan) {
@@ -70,20 +74,24 @@
 				// A GridSpan of 0 or below counts as one column.
 				int colSpan = Math.Max(1, cellFormat.GridSpan);
 				// A cell continuing a vertical merge reuses the cell object from the row above
-				// instead of creating one; in the first row the flag is ignored and the cell is
-				// created normally.
-				if (cellFormat.VerticalMerge == CellVerticalMerge.Continue && rowIndex != 0)
-				{
-					TableCell tableCell2 = rows[rowIndex - 1].Cells[columnIndex];
+				// instead of creating one. In the first row, and where the merge does not line up
+				// with this row, there is no such object and the cell is handled like any other.
+				TableCell tableCell2 = null;
+				if (rowIndex != 0)
+				{
+					tableCell2 = FindContinuedCell(rows[rowIndex - 1], cells, rowLayout, i, columnIndex);
+				}
+				if (tableCell2 != null)
+				{
 					// Only as many columns as the cell above still covers from columnIndex are
-					// taken. Example: the cell above starts at column 1 with span 3, columnIndex
-					// is 2 and colSpan is 4, so num = min(4, 1+3-2) = 2, and the remaining 2
-					// columns fall through to a new cell below.
+					// taken. Example: the cell above starts at column 1 with span 3, column 1 is
+					// already joined, columnIndex is 2 and colSpan is 4, so num = min(4, 1+3-2)
+					// = 2, and the remaining 2 columns fall through to a new cell below.
 					int num = Math.Min(colSpan, tableCell2.ColumnIndex + tableCell2.ColumnSpan - columnIndex);
 					// RowSpan grows, and the bottom border is taken over, only when the slot is
-					// where the merged cell starts, so a cell entered part-way across its span is
-					// not counted twice; the last continuing row's bottom border ends up on the
-					// merged cell.
+					// where the merged cell starts, so the further cells that cover the rest of
+					// its span do not count this row again; the last continuing row's bottom
+					// border ends up on the merged cell.
 					if (tableCell2.ColumnIndex == columnIndex)
 					{
 						ApplyBottomBorder(tableCell2, cellFormat);
@@ -99,6 +107,8 @@
 				else if (cellFormat.HorizontalMerge == CellMerge.Continue && columnIndex != 0)
 				{
 					TableCell tableCell = cells[columnIndex - 1];
+					// A cell taken over from the row above that ends at this column is not
+					// widened, because its slots in the earlier rows are already fixed.
 					if (rowIndex == 0 || rows[rowIndex - 1].Cells[columnIndex - 1] != tableCell)
 					{
 						// The continuing cell's right border becomes the merged cell's
@@ -151,6 +161,59 @@
 			}
 			rows.Add(tableRow);
 			return tableRow;
+		}
+
+		/// <summary>
+		/// Returns the cell of the row above that the model cell at cellIndex joins at columnIndex,
+		/// or null when it joins none. cells holds the slots of the new row filled so far.
+		/// </summary>
+		private static TableCell FindContinuedCell(TableRow rowAbove, List<TableCell> cells, RowModel rowLayout, int cellIndex, int columnIndex)
+		{
+			// A cell created in this row always ends at columnIndex, so a left neighbour reaching
+			// past it was taken over from the row above. This row is then known to cover all of
+			// it, and the rest of its columns are joined as well.
+			if (columnIndex != 0)
+			{
+				TableCell leftCell = cells[columnIndex - 1];
+				if (leftCell.ColumnIndex + leftCell.ColumnSpan > columnIndex)
+				{
+					return leftCell;
+				}
+			}
+			if (rowLayout.Cells[cellIndex].WordCell.Format.VerticalMerge != CellVerticalMerge.Continue)
+			{
+				return null;
+			}
+			// A merge can be picked up only at the column where the cell above starts.
+			TableCell cellAbove = rowAbove.Cells[columnIndex];
+			if (cellAbove.ColumnIndex != columnIndex || !CoversCellAbove(cellAbove, rowLayout, cellIndex))
+			{
+				return null;
+			}
+			return cellAbove;
+		}
+
+		/// <summary>
+		/// Tells whether the continuing cells from cellIndex on reach the last column of cellAbove.
+		/// Cells merged horizontally into a continuing cell count as part of it. Example: span 3
+		/// above is covered by continuing cells of span 2 and 1, but not by one of span 2 followed
+		/// by an ordinary cell.
+		/// </summary>
+		private static bool CoversCellAbove(TableCell cellAbove, RowModel rowLayout, int cellIndex)
+		{
+			var gcs = rowLayout.Cells;
+			int uncovered = cellAbove.ColumnSpan;
+			for (int i = cellIndex; i < gcs.Count && uncovered > 0; i++)
+			{
+				CellFormat format = gcs[i].WordCell.Format;
+				bool joinsLeft = i > cellIndex && format.HorizontalMerge == CellMerge.Continue;
+				if (format.VerticalMerge != CellVerticalMerge.Continue && !joinsLeft)
+				{
+					break;
+				}
+				uncovered -= Math.Max(1, format.GridSpan);
+			}
+			return uncovered <= 0;
 		}
 
 		/// <summary>
